The numbered wardrobe and weapon images are awkward to ask for. Some path formats already contain the hz_ or wq_ prefix and want only the number, while the tool panel one wants the whole file name, so cloth callers must add hz_ themselves. Passing the wrong form still produces a path, just one that points at the wrong name. It should be possible to get the path of a tool panel cloth, a tool panel weapon, a cloth panel image or a cloth material from its plain number, with the prefix always supplied. Existing formats must keep their current values.

The formats for numbered images follow two conventions. TOOLPANELWQPATH, RCCLOTHPATH and RCCLOTMaterialsHPATH fix the prefix in the string, so the caller supplies only what comes after it. TOOLPANELPATH and RCCLOTHPATHN leave the whole file name to the caller. For weapons in the tool panel folder there is a prefixed format, but for cloths in that same folder there is none, and the comment on TOOLPANELPATH says that ClothItem builds that path by hand. Knowledge of the hz_ prefix therefore has to live with the caller in this one case and must not in the others.

The cause of the trouble is that every format takes any argument at all. string.Format(RCCLOTHPATH, "3") gives Image/RCat/RCClothPanel/hz_3, which is right. string.Format(RCCLOTHPATH, "hz_3") gives Image/RCat/RCClothPanel/hz_hz_3, and string.Format(TOOLPANELPATH, "6") gives Image/RCat/RCToolPanel/6. Neither of the last two fails where it is written. They only yield a name that probably matches no image, so the mistake would surface later, away from its cause.

I close the gap in two steps. First the tool panel gets TOOLPANELHZPATH, the cloth counterpart of TOOLPANELWQPATH, so that hz_ is written down here for that folder too. Then each of the four prefixed formats gets a small static method taking an int: GetToolClothPath, GetToolWeaponPath, GetClothPanelPath and GetClothMaterialPath. With an int parameter, handing over "hz_3" no longer compiles, which is the protection a bare format string cannot offer. GetToolClothPath(6) returns Image/RCat/RCToolPanel/hz_6, the very path the TOOLPANELPATH comment spells out, and GetClothPanelPath(3) returns Image/RCat/RCClothPanel/hz_3.

Changing TOOLPANELPATH itself to contain hz_ would be shorter, but anyone passing "hz_6" to it today would then get a doubled prefix, and any other image in that folder would become unreachable through it. Adding only the new constant would fill the hole for cloths yet leave the choice between number and name unchecked everywhere. A single method with a parameter for the kind of image is also possible, but it needs a new type and a branch per kind to do what four one-line methods do plainly. I put each method directly beside its format, so whoever reads one finds the other.

The numbers in the different folders should not be taken as one shared index. The RCCLOTHPATH comment describes "3" as giving the owned-cloth background, which suggests that number selects a background and not a particular cloth. For that reason I do not offer something that takes one cloth number and returns every path at once, and the comment on GetClothPanelPath says its number belongs to that folder. The material method stands apart as well: GetClothMaterialPath(2) gives Materials/hz_2, without the image prefix.

An int cannot carry leading zeros or letters. GetToolWeaponPath(1) gives a name ending in wq_1, never wq_01, so a file with a padded or lettered suffix still has to go through TOOLPANELWQPATH, and I say so in its comment. A negative number simply formats to something like hz_-1; I leave that alone, because this class only composes names and has no idea which images exist. Whether the existing hand-built path in ClothItem should move over to the new method is a separate step that still has to be checked there.

The existing constants keep their names and values, so code that formats them now gets the same strings. The class comment should mention that numbers can be used directly, since it speaks only of format strings. A test should pin one exact result per method, namely the tool cloth path for 6, a tool weapon path, the cloth panel path for 3 and a material path, and should also assert that GetToolClothPath(6) equals string.Format(TOOLPANELPATH, "hz_6"), which ties the new route to the old one.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds format strings for sprite and material paths. Each has one {0} placeholder that is filled
 /// with string.Format, and all but the material path sit under "Image/RCat/".
+/// Images named by a prefix and a number can also be had through the Get...Path methods, which
+/// sit beside their format and take the plain number.
 /// </summary>
 public class ImagePathDef {
     /// <summary>
@@ -36,9 +38,30 @@
     /// </summary>
     public const string TOOLPANELPATH = mParentPath + "RCToolPanel/{0}";//衣柜面板
     /// <summary>
+    /// The hz_ prefix is fixed here, so callers pass only the part after it. TOOLPANELPATH takes
+    /// the whole file name.
+    /// </summary>
+    public const string TOOLPANELHZPATH = mParentPath + "RCToolPanel/hz_{0}"; //衣柜面板衣服图片
+    /// <summary>
     /// The wq_ prefix is fixed here, so callers pass only the part after it.
     /// </summary>
     public const string TOOLPANELWQPATH = mParentPath + "RCToolPanel/wq_{0}"; //武器表图片
+
+    /// <summary>
+    /// Path of a cloth image in the tool panel: 6 gives "Image/RCat/RCToolPanel/hz_6".
+    /// </summary>
+    public static string GetToolClothPath(int number) {
+        return string.Format(TOOLPANELHZPATH, number);
+    }
+
+    /// <summary>
+    /// Path of a weapon image in the tool panel: 1 gives "Image/RCat/RCToolPanel/wq_1".
+    /// A suffix that is not a plain number still goes through TOOLPANELWQPATH.
+    /// </summary>
+    public static string GetToolWeaponPath(int number) {
+        return string.Format(TOOLPANELWQPATH, number);
+    }
+
     public const string RCVICPANELWQPATH = mParentPath + "RCVictoryPanel/{0}";//胜利面板图片
     public const string RCRANKPANELWQPATH = mParentPath + "RCRankPanel/{0}"; //排行榜图片
     public const string RCEggPanelPATH = mParentPath + "RCEggPanel/{0}"; //砸蛋面板图片
@@ -47,12 +70,29 @@
     /// "3" with RCCLOTHPATH gives the owned-cloth background path that ClothItem uses.
     /// </summary>
     public const string RCCLOTHPATH = mParentPath + "RCClothPanel/hz_{0}";//衣柜图片
+
+    /// <summary>
+    /// Path of a numbered cloth panel image: 3 gives "Image/RCat/RCClothPanel/hz_3".
+    /// The number counts within this folder and need not match the tool panel's.
+    /// </summary>
+    public static string GetClothPanelPath(int number) {
+        return string.Format(RCCLOTHPATH, number);
+    }
+
     public const string RCCOSTTIPANEL = mParentPath + "RCCostTipPanel/{0}";//消费界面
     public const string RCCLOTHPATHN = mParentPath + "RCClothPanel/{0}";//衣柜图片1
     /// <summary>
     /// Resolves to "Materials/hz_{0}", outside Image/RCat.
     /// </summary>
     public const string RCCLOTMaterialsHPATH = mMaterials + "hz_{0}";//衣柜图片Materials
+
+    /// <summary>
+    /// Path of a cloth material: 2 gives "Materials/hz_2".
+    /// </summary>
+    public static string GetClothMaterialPath(int number) {
+        return string.Format(RCCLOTMaterialsHPATH, number);
+    }
+
     public const string RCPETPanelPATH = mParentPath + "RCPetPanel/{0}";//宠物界面
     public const string SLGPANELPATH = mParentPath + "RCSLGPanel/{0}"; //SLGPanel
     public const string UPGRADEPANELPATH =mParentPath + "RCUpgradePanel/{0}";//角色升级界面
